The window-run helper in the controlling tests answers every message box with Yes, so pressing Escape during an export can only ever end in a confirmed cancel. A user who hits Escape by accident and declines the question expects the export to carry on and save everything, and no test can exercise that. Cover this case, with existing window runs behaving as before.

ImFensterExportieren builds its Dialoge object with Antwort fixed to DialogResult.Yes, and its comment says that this also confirms the cancel question Escape raises. The only choice a caller has is escapeBeimZweitenWorker, which decides whether Escape is pressed when the second worker has started. Pressing the key and agreeing to cancel are therefore tied together. The opposite answer, where the user changes their mind, cannot be expressed, although that is exactly what a confirmation question is for. A regression that cancelled the token before asking, or ignored the answer, would pass unnoticed.

I let the caller choose the answer through an optional last parameter of type DialogResult that defaults to Yes. Setting it for the whole run is enough, because Dialoge already takes a single answer for everything. A separate answer per question text would be finer, but it would mean changing Dialoge, and this case does not need it: the completion message is probably a plain notice whose result nobody evaluates. Putting the choice into a second boolean would read worse at the call site than DialogResult.No does.

Take ImFensterExportieren(dataCube, true) as an example. Today Antwort is Yes, so the cancel question is confirmed; with the default it is still Yes, and the call means the same. Passing DialogResult.No as a third argument does not compile today. With the parameter, Antwort becomes No, so the question that Escape raises is declined and the run should go on. A call with false and no third argument also keeps Yes. The summary and the comment beside Dialoge both state that the answer is always Yes, so they have to change with the code.

The new test has to prove first that the question really appeared, otherwise a lost Escape would look like a successful refusal. It therefore looks for a message starting with "Controlling-Export abbrechen?" before anything else. Then it requires the completion text, the saving phase in the progress texts and a final bar value of 1000, and it rules out both the cancelled message and "Abbruch angefordert...". I do not compare the whole message list exactly, since the point is the outcome and not how often the question may be shown if the status text is set again.

The stored data matters more than the texts, so the test also checks that each of the two clients has rows in the fiscal-year, Ist and plan tables, and that every load table is empty afterwards. The database is fresh, so these rows can only come from this run, and no earlier export is needed for comparison. I expect the window to treat No as carrying on, but that handling lives in FormMain and still has to be confirmed by running the test against the SQL Server.

@@ -363,10 +363,11 @@
         /// <summary>
         /// One run of the main window against the source "Quelle", with DorrinexDebug.ini in the
         /// program folder switching the Controlling export on (one worker at a time). Message
-        /// boxes are answered with Yes; escapeBeimZweitenWorker presses Escape when the second
-        /// worker has started.
-        /// </summary>
-        private static FensterErgebnis ImFensterExportieren(string dataCube, bool escapeBeimZweitenWorker)
+        /// boxes are answered with antwort, Yes unless given; escapeBeimZweitenWorker presses
+        /// Escape when the second worker has started.
+        /// </summary>
+        private static FensterErgebnis ImFensterExportieren(string dataCube, bool escapeBeimZweitenWorker,
+            DialogResult antwort = DialogResult.Yes)
         {
             string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorrinexDebug.ini");
             // The ini next to the test binaries switches the controlling export on with a single
@@ -378,9 +379,9 @@
             try
             {
                 var ergebnis = new FensterErgebnis();
-                // Dialoge answers every message box with Yes and records its text. This also
-                // confirms the cancel question that Escape raises.
-                using (var dialoge = new Dialoge { Antwort = DialogResult.Yes })
+                // Dialoge gives every message box the same answer and records its text. Yes also
+                // confirms the cancel question that Escape raises, No declines it.
+                using (var dialoge = new Dialoge { Antwort = antwort })
                 using (var fenster = new LaufFenster())
                 {
                     // Shown before Einstellen so the window has a handle for BeginInvoke and for
@@ -608,6 +609,38 @@
         }
 
         [Fact]
+        public void VerneintesEscapeImHauptfensterLaesstDenLaufZuEndeGehen()
+        {
+            string dataCube = NeueDataCube();
+            try
+            {
+                FensterErgebnis lauf = ImFensterExportieren(dataCube, true, DialogResult.No);
+
+                // The question must have been asked, or the run would prove nothing about No.
+                Assert.Contains(lauf.Meldungen, m => m.StartsWith("Controlling-Export abbrechen?", StringComparison.Ordinal));
+                Assert.DoesNotContain(lauf.Meldungen, m => m.Contains("Der Controlling-Export wurde abgebrochen"));
+                Assert.Contains("Aktualisierung der Daten abgeschlossen", lauf.Meldungen);
+                Assert.DoesNotContain("Abbruch angefordert...", lauf.Fortschritt);
+                Assert.Contains("Controlling-Daten werden gespeichert...", lauf.Fortschritt);
+                Assert.Equal(1000, lauf.FortschrittWert);
+
+                // Both clients are saved in full and the load tables are emptied.
+                foreach (int mandant in Mandanten)
+                {
+                    Assert.True(Anzahl(dataCube, ControllingSchemaDefinition.TabelleWirtschaftsjahre, "Mandant = @m", new SqlParameter("@m", mandant)) > 0);
+                    Assert.True(Anzahl(dataCube, ControllingSchemaDefinition.TabelleIst, "Mandant = @m", new SqlParameter("@m", mandant)) > 0);
+                    Assert.True(Anzahl(dataCube, ControllingSchemaDefinition.TabellePlan, "Mandant = @m", new SqlParameter("@m", mandant)) > 0);
+                }
+
+                Assert.All(ControllingSchemaDefinition.Tabellen, t => Assert.Equal(0L, Anzahl(dataCube, t.LadeTabelle)));
+            }
+            finally
+            {
+                Loeschen(dataCube);
+            }
+        }
+
+        [Fact]
         public void EscapeImHauptfensterLaesstDieControllingTabellenUnveraendert()
         {
             string dataCube = NeueDataCube();
